When the SMS screen is opened again for the customer who was last messaged, it demands a new ETA but never says which ETA that customer was given before. The ETA picker also starts at 10 regardless. Show the previous ETA next to the "required" wording and in the picker, and start the picker there until a new ETA is chosen, so drivers can judge the update.

For a repeat message the screen already reads Sms.NextCustomerETAMinutes into existingETAMinutes, but the heading set right after it is a fixed "ETA (required)". ShowETAEditor ignores the value as well: its starting point is mETAMinutes ?? 10, and its message is always "Please select ETA in minutes". So the driver has to remember what the customer was told, although the number is sitting in a field. The screen can be opened from the location details as well as from the arrive and depart flows, so coming back to the same customer is an ordinary case.

I want the number in two places: the heading, where it explains what is being updated, and the picker message, because the picker probably covers the heading while it is open. I word it as "previously 30 min" and avoid "last sent 30 min", which could be read as a message sent half an hour ago. The longer heading may not fit the label, whose layout still has to be checked, so I let the font shrink to the width in that case only. Copying the previous value into mETAMinutes would be shorter, but it would count as a choice the driver never made and undermine the point of requiring an ETA. The old number therefore only informs and preselects.

Take a stored ETA of 30 and nothing picked yet. Today the heading reads "ETA (required)" and the picker starts at 10. With the change the heading reads "ETA (required, previously 30 min)", the message reads "Please select ETA in minutes (previously 30)", and the starting value is 30. If the driver then picks 50 and reopens the picker, it starts at 50, because the current choice still wins, while the message keeps mentioning 30.

The previous message may have gone out without an ETA, in which case the field is null. The comparison existingETAMinutes > 0 is false for null and also for zero, so the heading, message and starting value of 10 all stay as they are now. I include zero because the settings store may hand back a zero for a missing number, and "previously 0 min" would be misleading. A stored value such as 45 is still worth showing, but it is not among the options 10 to 90, so I check the list before preselecting it and otherwise keep 10. That check needs the options first, which is why the starting value is now worked out after the loop.

For a customer who is not the last one messaged, existingETAMinutes keeps its initial null, so nothing changes in the picker. Tests should pin down the stored 30 case, the null case with its old texts, a new choice taking precedence over the stored value, and 45 being shown while the picker starts at 10. It is also worth confirming on a device that accepting the preselected value without scrolling registers as a choice, as it should for 10 today.

@@ -67,7 +67,15 @@
 			{
 				this.existingSms = true;
 				this.existingETAMinutes = Sms.NextCustomerETAMinutes;
-				this.EtaTitleLbl.Text = "ETA (required)";
+				// There is no previous ETA to show when the last SMS was sent without one. The
+				// longer title shrinks to fit the label.
+				if (this.existingETAMinutes > 0)
+				{
+					this.EtaTitleLbl.Text = string.Format("ETA (required, previously {0} min)", this.existingETAMinutes);
+					this.EtaTitleLbl.AdjustsFontSizeToFitWidth = true;
+				}
+				else
+					this.EtaTitleLbl.Text = "ETA (required)";
                 this.ClearETABtn.Hidden = true;
 			}
 			else
@@ -148,17 +156,26 @@
 
         private void ShowETAEditor()
         {
-            // The options are 10, 20 and so on up to 90, nine values in all. The picker starts at
-            // the current ETA, or at 10 when there is none.
-            var existing = this.mETAMinutes ?? 10;
+            // The options are 10, 20 and so on up to 90, nine values in all.
             var pickerOptions = new List<string>();
             for (int i = 10; i < 100; i += 10)
             {
 				pickerOptions.Add(i.ToString());
             }
+            // The picker starts at the current ETA, else at the ETA of the previous SMS to this
+            // location, else at 10.
+            var existing = this.mETAMinutes ?? 10;
+            var message = "Please select ETA in minutes";
+            if (this.existingETAMinutes > 0)
+            {
+                message = string.Format("{0} (previously {1})", message, this.existingETAMinutes);
+                // A stored ETA that is not one of the options is shown but not preselected.
+                if (!this.mETAMinutes.HasValue && pickerOptions.Contains(this.existingETAMinutes.ToString()))
+                    existing = this.existingETAMinutes.Value;
+            }
             var picker = new XamSimplePickerDialog(pickerOptions);
             picker.Title = "ETA";
-            picker.Message = "Please select ETA in minutes";
+            picker.Message = message;
             picker.BlurEffectStyle = UIBlurEffectStyle.ExtraLight;
             picker.CancelButtonText = "Cancel";
             picker.ConstantUpdates = false;
